The state documentation says the subsystem flags are what `ScanControl.GetState` reads from the hardware, but that group exists only as a comment, while faults and executor activities each have a named mask. Code holding a state cannot take over a fresh hardware reading without spelling out every subsystem flag. Callers should be able to refer to the group by name, apply a reading so that it replaces exactly those flags and keeps all others, and find out which subsystem flags the reading changes. Existing flag values must stay. A state with every subsystem flag set may print as the group's name.

The summary of `ScanControlState` describes three kinds of flag: the subsystem flags read from the hardware, the activity flags set by executors, and the flags that clients read. Two sets can be used in code, because `Error` combines the faults and `ActivityFlags` combines what the executors set. The subsystem group has only the heading comment above `SensorConnected`, so no expression can refer to it.

That matters as soon as a reading meets a state that already carries other flags. The two short ways of combining them are both wrong. Combining with `|` can never clear a flag the hardware no longer reports, and plain assignment drops everything the hardware knows nothing about. The progress view model asks for `Scanning` through `CheckFlagAndNoError`, so a state that loses `Scanning` this way would look to it as if no scan were running.

Take a state of `SensorConnected | SensorRotating | Scanning` and a reading of `SensorConnected`, taken after the rotation has stopped. With `|` the result still contains `SensorRotating`, and with assignment it is only `SensorConnected`. The right answer is `SensorConnected | Scanning`. With today's members a caller gets there only by listing the subsystem flags itself, and such a list goes stale when the enum grows. `WithSubsystemReading` returns that value directly, and `GetSubsystemChanges` returns `SensorRotating` for the same pair.

I considered using the existing mask instead and keeping `state & ActivityFlags` next to the reading. That keeps too little: `InternalSoftwareFault` is part of `Error` but not of `ActivityFlags`, so a software fault would vanish with the next reading. The safe rule is the opposite one, which is to replace the subsystem group and keep everything outside it. This needs a mask for the subsystem group itself, and I put `SubsystemFlags` in the enum beside `Error` and `ActivityFlags`, because that is where a reader looks for masks.

`Faulted` deserves attention because it belongs to both `Error` and `SubsystemFlags`. A state of `Faulted | InternalSoftwareFault` with a reading of `SensorConnected` becomes `SensorConnected | InternalSoftwareFault`. The hardware fault clears because the hardware no longer reports it, while the software fault stays, so the state still contains an error. The changes for that pair are `Faulted | SensorConnected`. The reading is masked as well, so a stray `Scanning` in it can neither enter the result nor count as a change.

The two operations go into a small static class of their own, `ScanControlStateReading`. The documentation of `Error` refers to `ScanControlStateExtensions`, which holds the general flag checks, and I leave that class alone. The method names are specific to readings, so a clash with an existing extension method is unlikely, though a build of the whole program has to confirm it. Both methods are pure functions of their two arguments, so storing the result and any locking around it remain the caller's business.

No existing member gets a different value, but a new named member in a `[Flags]` enum is not entirely silent. `Enum.GetValues` and `Enum.GetNames` return one more entry, and `ToString` uses the mask's name when all twenty of its flags are set. `Error` and `ActivityFlags` already behave this way, and a real scanner is unlikely to report all twenty at once, so I accept it. The mask also has to be kept complete by hand, hence the reminder at the heading of the group.

Tests should pin down both examples above, plus a reading of `OFF`, which must clear all subsystem flags and leave `Scanning` set. A reading equal to the current state should give `OFF` from `GetSubsystemChanges`. One more check is useful: `SubsystemFlags & ActivityFlags` must be `OFF`, because an overlap would let a reading erase what an executor has set.

@@ -5,6 +5,8 @@
     /// <summary>
     /// State flags of the scan control: the subsystem flags that <c>ScanControl.GetState</c> reads from the
     /// hardware, the activity flags the executors set while they run, and the flags clients read.
+    /// A new reading replaces the subsystem flags only, see
+    /// <see cref="ScanControlStateReading.WithSubsystemReading"/>.
     /// </summary>
     [Flags]
     public enum ScanControlState : ulong
@@ -13,6 +15,7 @@
         OFF = 0,
 
         // Subsystem flags
+        // (each of them also belongs in the SubsystemFlags mask below, otherwise a reading does not refresh it)
         SensorConnected = 1UL << 0,
         SensorReady = 1UL << 1,
         SensorRotating = 1UL << 2,
@@ -89,10 +92,45 @@
         /// <summary>Any fault: <see cref="ScanControlStateExtensions.CheckFlagAndNoError"/> fails while one is set.</summary>
         Error = Faulted | InternalSoftwareFault | InitializationFault | DevelopFault | UpgradeFault | SdErrorScannerInUse,
 
+        /// <summary>The flags read from the hardware; a new reading replaces all of them and no others.</summary>
+        SubsystemFlags = SensorConnected | SensorReady | SensorRotating | SensorMoving | SensorBusy | Faulted |
+                         WakeUpActivityRunning | ExtCameraReady | ExtCameraManualMode | OutOfTemperatureRange |
+                         ShutdownRequested | ShutDownInProgress | WifiOn | WifiConnected | BluetoothOn |
+                         TiltInvalid | ProfilerRecording | CameraInitialized | TiltCompensationOn |
+                         TouchCalibrationNeeded,
+
         /// <summary>The flags the executors set while an activity runs; cleared when a group ends.</summary>
         ActivityFlags = Scanning | Imaging | RegisterResultToControlScanStore | PreparingResult | CoarseScanCollecting |
                         CoarseScanProcessingPointData | TargetScanFineScan | TargetScanFit | MeasureDistance |
                         MeasureTargetCenter | LongTermTransaction | RecordingRaw | Initialized | WarmingUp |
                         CalibratingTiltSensor | Calculating | Suspended | ActivityScanForCaptureLwpo,
     }
+
+    /// <summary>
+    /// Applies a hardware reading to a state whose other flags have to survive it.
+    /// </summary>
+    public static class ScanControlStateReading
+    {
+        /// <summary>
+        /// Gets the state after a reading: the subsystem flags come from <paramref name="reading"/>, all other
+        /// flags from <paramref name="state"/>.
+        /// </summary>
+        /// <param name="state">The state before the reading.</param>
+        /// <param name="reading">The flags read from the hardware; flags of other groups are ignored.</param>
+        public static ScanControlState WithSubsystemReading(this ScanControlState state, ScanControlState reading)
+        {
+            return (state & ~ScanControlState.SubsystemFlags) | (reading & ScanControlState.SubsystemFlags);
+        }
+
+        /// <summary>
+        /// Gets the subsystem flags that <paramref name="reading"/> sets or clears compared with
+        /// <paramref name="state"/>; <see cref="ScanControlState.OFF"/> if it changes none.
+        /// </summary>
+        /// <param name="state">The state before the reading.</param>
+        /// <param name="reading">The flags read from the hardware; flags of other groups are ignored.</param>
+        public static ScanControlState GetSubsystemChanges(this ScanControlState state, ScanControlState reading)
+        {
+            return (state ^ reading) & ScanControlState.SubsystemFlags;
+        }
+    }
 }
